The migration dialog is given the version of the old database and the version it has to become compatible with, but it only stores them. Someone about to press Start has no sign in the window of which upgrade is about to run, which matters most when importing a database picked by hand. Show both versions in the window title, old one first, from the moment the dialog is created. If only one version is known, put a question mark in place of the other; if neither is, leave the title as it is. The migration itself must keep receiving the versions exactly as passed.

The constructor takes two version strings and copies them into `_oldDatabaseVersion` and `_compatibleDatabaseVersion`, and then moves on to the two host windows. Nothing at that point puts the values in front of the user. The comment at the top of the file describes the visible side of the dialog as a header text, an action list and a progress bar, with no mention of versions. So the form knows the most useful fact about the upcoming job and keeps it to itself.

This matters because the dialog is opened in more than one situation. The main frame opens it with the actual and the expected version, and the import screen opens it with the text of two labels, one for the database being imported and one for the current one. In the second case the user has chosen the file, so a wrong choice is quite possible, and the old version number is the quickest hint that something is off before Start is pressed.

I want the versions in the window title rather than in the header text, the action list or the status bar. The header comes back to a fixed text in Load, the action list is cleared there, and the status label is probably overwritten with progress messages once the work starts. The title is the one place that should stay put for the whole run. It also needs no new localized resource: two numbers with an arrow between them read the same in every language, whereas a sentence would need a translated string in each resource set.

The constructor is the right moment. The versions arrive there, and the designer title is already set by then, so I can append to it once. Doing it in Load would be worse, because Load can run again if the same form instance is shown a second time, and appending to the current title would then repeat the versions unless I also remembered the original title in a field.

Take a title of "Migration" as an example, with "9.00" and "11.00" passed in. Today the two fields receive those values and the title remains "Migration". With the new lines the fields receive the same values and the title becomes "Migration (9.00 -> 11.00)". If the old version is an empty string and the other is "11.00", the title becomes "Migration (? -> 11.00)", which tells the user honestly that the source version is not known.

Blank input deserves some care because one caller passes label text, which can be empty or padded. For display I trim each value and treat null, empty and all-space strings alike as unknown. When both are unknown, "(? -> ?)" would say nothing, so the title is returned untouched. If the designer title itself is empty, the trim on the finished text avoids a leading space. None of this touches the stored fields: they still get the raw arguments, since the migration code probably compares `_oldDatabaseVersion` with the versions it knows, and a silent trim there could change which one it matches.

The constructor signature stays the same, so existing callers need no change. What they can notice is the longer title. Anything that looks the window up by its exact title would be affected; I consider that unlikely, but it is worth a quick search. The comment at the top of the file should also say that the versions now appear in the title, since it summarises what the constructor does.

A test can construct the form without showing it and read its `Text`. It should pin that "9.00" and "11.00" both appear, with the old one first, that one blank version yields the question mark on the correct side, and that two blank versions leave no arrow in the title. A padded value such as " 9.00 " should show without its spaces. Comparing against the title of a form built with two blank versions avoids tying the test to the designer text.

@@ -1,6 +1,7 @@
 /*
  * A Windows form that walks the user through a database migration. The constructor stores the old
- * and compatible version strings and the two host windows. Load resets the header text, the action
+ * and compatible version strings and the two host windows, and shows both versions in the window
+ * title. Load resets the header text, the action
  * list and the progress bar, then fills the database maps. The Start button launches the
  * migration. The form refuses to close unless the Close button set the closing flag first, while
  * Exit hands shutdown to the main frame.
@@ -30,6 +31,15 @@
         /// The backup name is a template with #VER# and #DATE# tokens embedded in the literal text.
         /// </summary>
         private readonly string DATABASE_BACKUP_FILE_NAME = "CalleLor_BCK_v#VER#_#DATE#.db";
+        /// <summary>
+        /// Window title with versions: designer title, old version, compatible version. It holds no
+        /// words, so it needs no localized resource.
+        /// </summary>
+        private const string CAPTION_VERSIONS_FORMAT = "{0} ({1} -> {2})";
+        /// <summary>
+        /// Shown in the window title in place of a version that is not known.
+        /// </summary>
+        private const string CAPTION_UNKNOWN_VERSION = "?";
 
         #region PRIVATE FIELDS
 
@@ -94,6 +104,10 @@
             _oldDatabaseVersion = oldDatabaseVersion;
             _compatibleDatabaseVersion = compatibleDatabaseVersion;
 
+            // InitializeComponent has already set the designer title. The versions are appended
+            // here and not in Load, which would append them again if the form is reopened.
+            Text = AddVersionsToCaption(Text, oldDatabaseVersion, compatibleDatabaseVersion);
+
             // Casting through object makes this a plain cast: a form that is not a MainFrame or
             // DocumentLTAWnd throws InvalidCastException at construction, while null passes
             // through and only fails later when a member is used.
@@ -108,6 +122,41 @@
             // the culture that was active at construction.
             _currentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
         }
+
+        #region WINDOW TITLE
+
+        /// <summary>
+        /// Appends the old and the compatible version to the window title. The title is returned
+        /// unchanged when neither version is known.
+        /// </summary>
+        private static string AddVersionsToCaption(string caption, string oldVersion, string compatibleVersion)
+        {
+            string fromVersion = GetCaptionVersion(oldVersion);
+            string toVersion = GetCaptionVersion(compatibleVersion);
+
+            if (fromVersion == CAPTION_UNKNOWN_VERSION && toVersion == CAPTION_UNKNOWN_VERSION)
+            {
+                return caption;
+            }
+
+            // Trim drops the leading space left by an empty designer title.
+            return string.Format(CAPTION_VERSIONS_FORMAT, caption, fromVersion, toVersion).Trim();
+        }
+
+        /// <summary>
+        /// Returns the version as shown in the title: trimmed, or the unknown mark when blank.
+        /// </summary>
+        private static string GetCaptionVersion(string version)
+        {
+            if (version == null || version.Trim().Length == 0)
+            {
+                return CAPTION_UNKNOWN_VERSION;
+            }
+
+            return version.Trim();
+        }
+
+        #endregion
 
         #region APPLICATION EVENTS
         /// <summary>
